The dialog for picking a substitute document type offers nothing but a plain sorted list, so with many types the user has to scroll to reach the right one. Let the user type part of a name, in any letter case, and see only the types containing it. The typing field has focus when the dialog opens. A selection survives while its type is still shown, a lone match is selected automatically, and Up and Down move the selection without leaving the field. OK must never be available with nothing selected. Existing callers keep working unchanged.

The dialog fills its list once, when the form is constructed. PopulateListBox walks man.Categories, skips anything that is not valid as well as the category being replaced, and puts the rest straight into listBox1. After that the contents are fixed. The list box is 251 by 173 pixels at a 13-unit font scale, so roughly a dozen names fit at once and everything beyond that is a matter of scrolling.

The choice matters, because the header text says the chosen type is going to be used for documents that already carry the old one. A user who knows the name ought to be able to type a piece of it. A list box on its own offers at best a jump to items by their leading letter, which is little help when several types share a first word or when the user remembers only the middle of a name.

The cause is structural: the list box is both the display and the only store of eligible categories. If I took items out of it to narrow the view, I would have nowhere to restore them from. So the eligible categories need a home of their own. I split the present method in two: CollectCandidates applies the same two eligibility conditions and fills a private list, and PopulateListBox, now without parameters, shows whichever candidates match the typed text.

I could keep the manager in a field and walk man.Categories again on every keystroke. That would save the extra list, but it would tie typing to whatever that property does, and the choices could shift while the dialog is open. Collecting once in the constructor keeps the present behaviour, where eligibility is settled when the form is built. Another route is to leave the list whole and merely move the selection to the first match, but that hides the other matches among unrelated names, which is the awkwardness I want gone.

For the comparison I want to match what the user sees. The list displays the Name property through DisplayMember, so I ask listBox1.GetItemText for each category's text and search that, instead of reading a property separately and risking the two drifting apart. This requires DisplayMember to be set before the first fill, so that assignment moves into the constructor, ahead of both calls. The search is a substring test using CurrentCultureIgnoreCase, which suits names typed by people. I trim the typed text so a stray space at either end does not empty the list.

Take eligible types called Insurance, Invoice and Packing Slip. Under the present lines all three are added and nothing the user types changes that. Under the new lines the field starts empty, find.Length is 0, and all three are shown just as before. Typing "in" still leaves all three, because Packing contains those letters as well. Typing "ins" leaves only Insurance, and because it is alone it becomes selected and OK turns on.

Selecting the lone match is a deliberate convenience: once typing has brought the list down to one entry, asking for another click adds nothing. I restrict it to a non-empty search. If the system has just one eligible type and the user has typed nothing, the dialog still opens with no selection and OK disabled, so the user still has to act before anything is reassigned.

Keeping the selection needs care because the list is cleared and refilled on every change. I remember SelectedItem before clearing and put it back if the refilled list contains it. If Invoice is selected and the user types "inv", Invoice stays selected. If the user types "pack", Invoice is gone and Packing Slip, the only entry left, is selected in its place. If the user types "xyz", the list is empty and nothing is selected. A selection that has been filtered out is not revived when the text is shortened again, unless it is then the lone match; otherwise bringing back a choice the user could no longer see would be surprising.

That last case exposes a trap in the button logic. Today, once the form is built, OK is enabled or disabled only inside listBox1_SelectedIndexChanged. Clearing the items is not something I trust to raise that event, and if it does not, a user could select Invoice, type "xyz" and be left with an enabled OK above an empty list. I move the test on SelectedIndex into UpdateOkayButton and call it both from the event handler and at the end of every refill, so the button is right whichever way the selection disappears.

The typing field should be where the user starts, so the tab order changes: the caption gets 1, the field 2, the list 3, and OK and Cancel get 4 and 5. At present the list and the OK button both hold 2, a tie that would have become muddled with another control in the mix. Opening with focus in the field does mean that the first letters typed now narrow the list instead of acting on the list box directly, which is the whole point. The caption carries a mnemonic, which leads to the field because the field comes next in tab order.

With focus in the field, the arrow keys need to reach the list, or a user with three matches would have to tab away to choose one. The KeyDown handler turns Down and Up into a step of 1 or -1 and moves SelectedIndex only when the result is inside the list. With nothing selected the index is -1, so Down lands on 0, while Up gives -2 and does nothing. At the last entry Down stays put, and an empty list accepts neither key. I mark both keys as handled so the caret does not wander while the selection moves.

Room for the field comes from moving things down instead of shrinking the list. The list keeps its size and moves from y 50 to 76, the buttons move from 231 to 257, and the client height grows from 266 to 292. Everything below the header shifts by the same 26 pixels, so the spacing between list and buttons is unchanged. The field sits at y 50, where the list used to begin, so the header text keeps the room it has now.

For callers nothing changes in shape. DocCenterTypesSetup calls Launch with the category to remove and its manager and takes back a category, and that signature stays. The list items are still the category objects themselves, so what comes back on OK is the same kind of object, and Cancel still yields null. Sorted stays true on the list box, so a narrowed list is in the same order as the full one.

A test should pin down the refill: an empty search shows every valid category except the replaced one with no selection, "INS" and "ins" give the same result, and a lone match is selected. It should also select an entry, type text that matches nothing, and assert that OK is disabled, then clear the text and assert that every candidate returns with OK still disabled. The arrow keys deserve a check at both ends of the list and on an empty one. The layout I would look at by eye, since RallatoForm may add drawing of its own that I still have to check against the taller form.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog that lists the valid document categories other than the one being replaced,
  * so the user can pick a substitute. Launch builds the form, which fills the header text and the
- * list, and returns the chosen category on OK or null otherwise. OK is enabled only while a list
- * item is selected, and double-clicking an item confirms it.
+ * list, and returns the chosen category on OK or null otherwise. Typing in the find box narrows the
+ * list to the categories whose displayed name contains the typed text. OK is enabled only while a
+ * list item is selected, and double-clicking an item confirms it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Rallato.POAssist.Documents;
@@ -21,8 +23,12 @@
 		private System.ComponentModel.IContainer components;				// Required designer variable.
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Label headerLabel;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findTextBox;
 		private System.Windows.Forms.Button theOkayButton;
 		private System.Windows.Forms.Button theCancelButton;
+		// Every category that may be chosen, whether or not the find box currently hides it.
+		private List<DCDocumentCategory> candidates = new List<DCDocumentCategory>();
 
 		private ReassignDocTypeCategory(DCDocumentCategory categoryToReplace, DocumentManager man) {
 			//
@@ -35,7 +41,11 @@
                                                   " Select another" + "\n" + 
                                                   "document type that should be used for these" +
                                                   " documents.", categoryToReplace.Name);
-            PopulateListBox(categoryToReplace, man);
+            // The list shows each category's Name property, while the items themselves remain the
+            // category objects that Launch casts back.
+            this.listBox1.DisplayMember = "Name";
+            CollectCandidates(categoryToReplace, man);
+            PopulateListBox();
 		}
 
 		#region dispose it
@@ -50,16 +60,40 @@
 		}
 		#endregion
 
-		private void PopulateListBox(DCDocumentCategory categoryToReplace, DocumentManager man) {
-			// The list shows each category's Name property, while the items themselves remain the
-			// category objects that Launch casts back.
-			this.listBox1.DisplayMember = "Name";
+		private void CollectCandidates(DCDocumentCategory categoryToReplace, DocumentManager man) {
 			foreach(DCDocumentCategory cat in man.Categories) {
 				// Skips categories that are not valid, and also the one being replaced, so it
 				// cannot be chosen as its own substitute.
 				if(cat.IsValid == true && cat != categoryToReplace)
+					this.candidates.Add(cat);
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the candidates that match the text in the find box.
+		/// </summary>
+		private void PopulateListBox() {
+			string find = this.findTextBox.Text.Trim();
+			object selected = this.listBox1.SelectedItem;
+
+			this.listBox1.BeginUpdate();
+			this.listBox1.Items.Clear();
+			foreach(DCDocumentCategory cat in this.candidates) {
+				// GetItemText gives the text the list displays, so the user searches what he sees.
+				if(find.Length == 0 ||
+				   this.listBox1.GetItemText(cat).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
 					this.listBox1.Items.Add(cat);
 			}
+			this.listBox1.EndUpdate();
+
+			// Keeps the selection while its item is still shown; otherwise a lone match is selected,
+			// but only when the user has typed something.
+			if(selected != null && this.listBox1.Items.Contains(selected))
+				this.listBox1.SelectedItem = selected;
+			else if(find.Length != 0 && this.listBox1.Items.Count == 1)
+				this.listBox1.SelectedIndex = 0;
+			// Clearing the items may drop the selection without a SelectedIndexChanged event.
+			UpdateOkayButton();
 		}
 
 		public static DCDocumentCategory Launch(DCDocumentCategory categoryToReplace, DocumentManager man) {
@@ -78,6 +112,8 @@
 		/// </summary>
 		private void InitializeComponent() {
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findTextBox = new System.Windows.Forms.TextBox();
             this.headerLabel = new System.Windows.Forms.Label();
             this.theOkayButton = new System.Windows.Forms.Button();
             this.theCancelButton = new System.Windows.Forms.Button();
@@ -85,13 +121,32 @@
             // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(22, 50);
+            this.listBox1.Location = new System.Drawing.Point(22, 76);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(251, 173);
             this.listBox1.Sorted = true;
-            this.listBox1.TabIndex = 2;
+            this.listBox1.TabIndex = 3;
             this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // findLabel
+            // 
+            this.findLabel.AutoSize = true;
+            this.findLabel.BackColor = System.Drawing.Color.Transparent;
+            this.findLabel.Location = new System.Drawing.Point(22, 53);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(30, 13);
+            this.findLabel.TabIndex = 1;
+            this.findLabel.Text = "&Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new System.Drawing.Point(60, 50);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(213, 20);
+            this.findTextBox.TabIndex = 2;
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
             // 
             // headerLabel
             // 
@@ -107,20 +162,20 @@
             // 
             this.theOkayButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.theOkayButton.Enabled = false;
-            this.theOkayButton.Location = new System.Drawing.Point(65, 231);
+            this.theOkayButton.Location = new System.Drawing.Point(65, 257);
             this.theOkayButton.Name = "theOkayButton";
             this.theOkayButton.Size = new System.Drawing.Size(75, 23);
-            this.theOkayButton.TabIndex = 2;
+            this.theOkayButton.TabIndex = 4;
             this.theOkayButton.Text = "OK";
             this.theOkayButton.UseVisualStyleBackColor = true;
             // 
             // theCancelButton
             // 
             this.theCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.theCancelButton.Location = new System.Drawing.Point(156, 231);
+            this.theCancelButton.Location = new System.Drawing.Point(156, 257);
             this.theCancelButton.Name = "theCancelButton";
             this.theCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.theCancelButton.TabIndex = 3;
+            this.theCancelButton.TabIndex = 5;
             this.theCancelButton.Text = "Cancel";
             this.theCancelButton.UseVisualStyleBackColor = true;
             // 
@@ -130,8 +185,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.theCancelButton;
-            this.ClientSize = new System.Drawing.Size(295, 266);
+            this.ClientSize = new System.Drawing.Size(295, 292);
             this.ControlBox = false;
+            this.Controls.Add(this.findTextBox);
+            this.Controls.Add(this.findLabel);
             this.Controls.Add(this.theCancelButton);
             this.Controls.Add(this.theOkayButton);
             this.Controls.Add(this.headerLabel);
@@ -149,8 +206,32 @@
 		#endregion
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
+			UpdateOkayButton();
+		}
+
+		private void UpdateOkayButton() {
 			// Prevents confirming the dialog with nothing selected.
 			this.theOkayButton.Enabled = (this.listBox1.SelectedIndex != -1);
+		}
+
+		private void findTextBox_TextChanged(object sender, System.EventArgs e) {
+			PopulateListBox();
+		}
+
+		private void findTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Up and Down move the list selection, so the user can choose without leaving the find box.
+			int step = 0;
+			if(e.KeyCode == Keys.Down)
+				step = 1;
+			else if(e.KeyCode == Keys.Up)
+				step = -1;
+			if(step == 0)
+				return;
+			// Keeps the text box from moving its caret as well.
+			e.Handled = true;
+			int index = this.listBox1.SelectedIndex + step;
+			if(index >= 0 && index < this.listBox1.Items.Count)
+				this.listBox1.SelectedIndex = index;
 		}
 
 		private void listBox1_DoubleClick(object sender, System.EventArgs e) {
